When the save-points workflow tests fail, they say almost nothing about why. The workflow transcript only shows up if the one `Assert.Contains` on it fails. A point that was never stored turns into a bare null dereference on `first.Location`. A reused `B6TAKEN` point, or a stray point the workflow created, leaves no trace at all.

Each test should record what it handed over, what the workflow printed, and what the job holds under each name involved. That record should exist before the points are removed and before anything is asserted, so a failure can be read from the test output alone.

Today `HandOver` fills the workflow args silently. `HostRun.Run` returns the transcript as a string, and the tests use it only in `Assert.Contains` calls. The first test fetches `B6SAVE1` and `B6SAVE2`, removes them from the job and then asserts. If the workflow stops early, for example on a prompt it did not expect, `first` is null. `TestJobPoints.Remove(first, second)` then hands null to `DeletePoint`, and `first.Location.x` would throw a NullReferenceException that says nothing about the workflow. In that order of events the transcript may never be shown, because the `Assert.Contains` on it is not reached if `Remove` throws first. Even when it is reached, only its failure message would carry the text.

The second test has gaps of its own. `TestJobPoints.Point` returns an existing `B6TAKEN` unchanged, and its comment says so. A point left over from an earlier run, possibly with other coordinates, is therefore silently reused. The test also says nothing is accepted, but nothing records whether the workflow created `B6TAKEN1` anyway. If it did, that point also stays in the job, where other tests read the whole job.

xunit's standard channel for this is `ITestOutputHelper`, injected through the test class constructor from `Xunit.Abstractions`. That is a library the file already depends on through xunit. Its output is attached to the test result whether the test passes, fails on an assertion or dies on an exception. That matters here, because `Remove` runs before the asserts and could itself throw. Writing to the console would be lost under most runners. Folding the transcript into every assertion message would also fall short: xunit's `Assert.Equal` for doubles takes no message, and an exception in `Remove` would still bypass it.

So the class gets a constructor taking `ITestOutputHelper`, kept in a `testOutput` field. `HandOver` becomes an instance method so it can log. It is private and only the two tests call it, so making it non-static affects nothing else. After setting the three values it writes how many locations it handed over, and that both flags are false.

I avoid printing the handed-over coordinates themselves. The file only ever reads `x` and `y` through an `IGCPoint`'s `Location`, and I do not want to guess at other members of `NLLocation`.

A small `Report` helper writes the transcript right after each `HostRun.Run`. It writes "(none)" for a null string, so a workflow that returns nothing is distinguishable from one that returns an empty line. A `Describe` helper writes, for one name, either that the job has no point under it or the point's `x`, `y` and Description attribute. These are read exactly as the assertions already read them: `Location.x`, `Location.y` and `point[PointAttributes.Description]`. It uses `WriteLine`'s format overload, which renders a null description as empty instead of throwing.

In the first test both fetched points are described before `Remove`, so the log holds what was stored before the job is cleaned. I also add `Assert.NotNull` for both points ahead of the coordinate checks. The order becomes: "finished: Accepted", then the two not-null checks, then x, y and Description. This sharpens rather than loosens. A missing point now fails as "Assert.NotNull() Failure" instead of a NullReferenceException. The existing checks and their order relative to each other stay as they are.

The `Remove`-before-assert order stays, because its comment states it is deliberate. With the new logging, nothing diagnostic depends on reaching the asserts any more.

In the second test, `taken` is described right after `Point` returns, so a reused `B6TAKEN` at unexpected coordinates is visible. After the run the transcript is reported. Then whatever the job holds under `B6TAKEN1` is described, so a point created despite the refusal shows up in the output. I only log it, not assert on it, because removing or asserting on it would change what the test cleans up and checks beyond its stated intent.

Take a run where the workflow accepts as intended. Today the test passes silently. Afterwards the output reads: "Handed over 2 location(s)…", the transcript containing "finished: Accepted", "B6SAVE1: x=100, y=200, description=KERB" and "B6SAVE2: x=110, y=205, description=KERB". The last line assumes the code is applied to both points, as the test's comment suggests.

Now take a run where the workflow stays open on the name prompt. Today the test probably ends in an exception from `DeletePoint(null)` or from `first.Location`, with no transcript. Afterwards the output already holds the transcript and "B6SAVE1: not in the job" before `Remove` is reached. If `Remove` tolerates null, the failure is then the "finished: Accepted" assertion or a clean NotNull failure.

Names and messages the tests assert on stay exactly as they are. `TestJobPoints` keeps its signatures, since other tests may call it.

@@ -17,6 +17,7 @@
     using Brimeto.SCS900.Map;
 
     using Xunit;
+    using Xunit.Abstractions;
 
     internal static class TestJobPoints
     {
@@ -41,8 +42,15 @@
 
     public class PointCreationSavePointsTests
     {
+        private readonly ITestOutputHelper testOutput;
+
+        public PointCreationSavePointsTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
         /// <summary>As the creation workflow hands over its computed points.</summary>
-        private static void HandOver(params NLLocation[] locations)
+        private void HandOver(params NLLocation[] locations)
         {
             Assembly.Load("Brimeto.SCS900.FeatureSet");
             IWorkflowArgs args = WorkflowManager.Instance.GetWorkflowArgs("PointCreationSavePointsWorkflow");
@@ -52,6 +60,28 @@
             args.SetData(Keys.Next_Workflow_Data_Only, false);
             args.SetData(Define2DObjectElevationArgs.Cogo2DObjectElevationPointsToStore,
                 locations.Select(l => (IGCPoint)new LocationPoint(l)).ToList());
+            testOutput.WriteLine("Handed over {0} location(s) to PointCreationSavePointsWorkflow; " +
+                "Extract_From_Design and Next_Workflow_Data_Only are false.", locations.Length);
+        }
+
+        /// <summary>Writes the workflow transcript to the test output, before any point is removed or checked.</summary>
+        private void Report(string workflowOutput)
+        {
+            testOutput.WriteLine("Workflow output:");
+            testOutput.WriteLine(workflowOutput ?? "(none)");
+        }
+
+        /// <summary>Writes what the job holds under a name, so a missing or misplaced point shows in the test output.</summary>
+        private void Describe(string name, IGCPoint point)
+        {
+            if (point == null)
+            {
+                testOutput.WriteLine("{0}: not in the job", name);
+                return;
+            }
+
+            testOutput.WriteLine("{0}: x={1}, y={2}, description={3}", name, point.Location.x, point.Location.y,
+                point[PointAttributes.Description]);
         }
 
         [Fact]
@@ -63,13 +93,21 @@
 
             string output = HostRun.Run("PointCreationSavePointsWorkflow", "Lbl_PointType=Item_MeasuredPoint",
                 "Lbl_PointName=B6SAVE1", "Lbl_PointCode=KERB");
+            Report(output);
 
             IGCPoint first = SCS900ShapeObjectDB.Instance.GetPointByName("B6SAVE1");
             IGCPoint second = SCS900ShapeObjectDB.Instance.GetPointByName("B6SAVE2");
+            // What the job holds is written out before removal, so the test output shows it even
+            // when the removal or an assertion fails.
+            Describe("B6SAVE1", first);
+            Describe("B6SAVE2", second);
             // The points are removed before asserting, so a failed assertion leaves nothing
             // behind; the checks read the objects already fetched.
             TestJobPoints.Remove(first, second);
             Assert.Contains("finished: Accepted", output);
+            // A point that was not stored fails here, not as a null dereference below.
+            Assert.NotNull(first);
+            Assert.NotNull(second);
             Assert.Equal(100.0, first.Location.x, 6);
             Assert.Equal(205.0, second.Location.y, 6);
             // The keyed point code is stored in the point's Description attribute.
@@ -80,9 +118,14 @@
         public void ANameTakenInTheJobIsRefusedWithTheNextFreeName()
         {
             IGCPoint taken = TestJobPoints.Point("B6TAKEN", 0, 0, 0);
+            // A point reused from the job keeps its own coordinates; the output shows which it is.
+            Describe("B6TAKEN", taken);
             HandOver(new NLLocation(1, 1, 1));
 
             string output = HostRun.Run("PointCreationSavePointsWorkflow", "Lbl_PointType=Item_MeasuredPoint", "Lbl_PointName=B6TAKEN");
+            Report(output);
+            // A point stored under the proposed name despite the refusal would show up here.
+            Describe("B6TAKEN1", SCS900ShapeObjectDB.Instance.GetPointByName("B6TAKEN1"));
             TestJobPoints.Remove(taken);
 
             // The taken name is refused with B6TAKEN1 proposed, and nothing is accepted.
